The month selector always offers all twelve months. A dialog that only makes sense for part of the year, for example an export where later months hold no data yet, has no way to say so. It has to accept every click and reject the wrong ones afterwards. A host should be able to set the first and last month a user may pick, at design time or at run time, and months outside those limits should be visibly unavailable. Limits outside 1 to 12 must be rejected, and a first month after the last leaves nothing to pick. Hosts that set no limits must see no difference.

The control has a narrow job: it shows twelve month buttons and turns a click into one MonthSelected event with a number from 1 to 12. Its own header says that any of the buttons does this, and that it keeps no selection state. The constructor does nothing except call InitializeComponent, so once the control exists every month is on offer and a host has nothing public with which to change that.

The cause is therefore a missing setting, not a faulty one. HandleSelect takes whatever number a click handler gives it, and its comment says openly that it does not check the range; the numbers are right only because each handler passes a fixed value. A host that wants to accept January to September can only wait for the event, look at the number and refuse it. By then the user has already clicked a button that looked perfectly usable.

I want the limit to be visible before the click, which points to the Enabled state of the buttons. A disabled button is greyed and raises no Click, so both the appearance and the event follow from a single fact. Filtering inside HandleSelect would stop the event too, but it would leave a button that looks alive and does nothing, which is worse for the user than the present state. Hiding the buttons is another option, but it would tear holes in a fixed grid, so I leave them in place.

For the shape of the setting I choose two integer properties, FirstSelectableMonth and LastSelectableMonth. Months are already plain 1-based integers here, both in the event and in the handlers, so a host can compare a limit directly with the number it receives. A list of allowed months would be more general, but a span covers the obvious need, and two integers are easy to set in the forms designer.

Two separate properties raise the question of order. Suppose a host has the limits 1 and 5 and wants 6 and 8. If it assigns the first month before the last, the control briefly holds 6 and 5. If I threw an exception for that pair, the outcome would depend on which property is assigned first, and the host would have to know a safe sequence. I accept the pair and let it mean that no month is selectable; the second assignment then recomputes the buttons and June to August become available.

A value outside 1 to 12 is different, because it can never become right through a later assignment. There the setter throws an ArgumentOutOfRangeException before it stores anything, so the previous limit and the buttons stay as they were. A typical mistake is passing a zero-based month; 0 fails at once instead of quietly behaving like 1.

To apply the limits I need to get from a month number to its button. The designer fields have individual names, so the constructor gathers them into an array in calendar order straight after InitializeComponent, when the buttons exist. Index 0 is January, and the month is always the index plus one. The order of that array carries the whole mapping, so I write it out one quarter per line, which makes a swap easy to spot against the grid.

A worked example with the first month at 1 and the last at 9 shows the difference. Today the December handler calls HandleSelect(12) on every click, and a subscriber receives 12. With those limits the loop reaches index 11, computes month 12, finds that 12 is not less than or equal to 9 and disables the button, so no event arrives. Index 8 gives month 9, which passes both comparisons, so September still reports 9. Both limits are inclusive.

With a first month of 6 and a last month of 5 no number can satisfy both comparisons, so all twelve buttons are disabled without any special branch. With both limits at 3, only March remains, which is a legitimate way to pin the choice to one month.

The defaults are 1 and 12, and I do not recompute anything in the constructor. The buttons come out of InitializeComponent as they do now, and nothing touches their state until somebody sets a limit. I know that the certificate export control creates this selector with the parameterless constructor and subscribes to MonthSelected; it sets no limits, so it keeps all twelve months and the same event.

I assign Enabled on every pass and do not compare it with the old value first. In Windows Forms the getter also returns false when a parent is disabled, so a comparison could mislead if a host changes the limits while the whole control is switched off. A plain assignment records the button's own state, and it takes effect when the parent is enabled again. Twelve assignments cost nothing worth saving.

Both properties carry a DefaultValue attribute that refers to the same constants as the field initialisers. That keeps the forms designer from writing the limits into every form that uses the control unchanged. I write the attribute with its full namespace, because the class already spells out its library types that way, as its base class shows, and so no new import is needed.

Some comments stop being accurate and have to move with the behaviour. The header speaks of a click on any of the buttons, and the December handler calls 12 the upper end of what subscribers receive, which no longer holds once the last month is set lower. The remark in HandleSelect that it performs no check stays true, but it should now say why a month outside the limits does not get that far. The limits are configuration and not a record of what was clicked, so the statement about selection state still stands.

A test should pin down a few things. Without any limits, all twelve buttons are enabled and each reports its own number. With 1 and 9, September is enabled and October is not, which guards both the inclusive bound and the index offset. Moving the limits from 1 and 5 to 6 and 8 should give the same result in either order, and widening them again should bring buttons back. Finally, assigning 0 or 13 should throw and leave the earlier limit readable.

@@ -1,11 +1,13 @@
 /*
  * Shows twelve month buttons in a four-row, three-column grid inside a DevExpress layout control
- * and turns a click on any of them into one MonthSelected event carrying the month number 1 to 12.
+ * and turns a click on any enabled one into one MonthSelected event with the month number 1 to 12.
  * The constructor calls InitializeComponent, which creates the buttons and the layout items and
  * hooks each button's Click to its own handler. Each handler passes a fixed number to
  * HandleSelect, which raises the event only when something is subscribed. The control keeps no
  * selection state: every click is reported as it happens, so clicking the same button twice raises
  * the event twice.
+ * FirstSelectableMonth and LastSelectableMonth limit the months on offer. Buttons outside these
+ * inclusive limits stay visible but are disabled. By default all twelve months are selectable.
  */
 using System;
 using CommonLib.Helper;
@@ -17,6 +19,35 @@
     /// </summary>
     public class MonthSelectorControl : DevExpress.XtraEditors.XtraUserControl
     {
+        #region selectable month fields
+
+        /// <summary>
+        ///   Nummer des ersten Monats im Jahr
+        /// </summary>
+        private const int FirstMonth = 1;
+
+        /// <summary>
+        ///   Nummer des letzten Monats im Jahr
+        /// </summary>
+        private const int LastMonth = 12;
+
+        /// <summary>
+        ///   Alle Monatsbuttons in Kalenderreihenfolge
+        /// </summary>
+        private readonly DevExpress.XtraEditors.SimpleButton[] monthButtons;
+
+        /// <summary>
+        ///   Erster auswählbarer Monat
+        /// </summary>
+        private int firstSelectableMonth = FirstMonth;
+
+        /// <summary>
+        ///   Letzter auswählbarer Monat
+        /// </summary>
+        private int lastSelectableMonth = LastMonth;
+
+        #endregion selectable month fields
+
         #region constructor
 
         /// <summary>
@@ -28,11 +59,83 @@
             // Click handlers; without it there are no buttons and MonthSelected can never be
             // raised.
             InitializeComponent();
+
+            // The order matters: the button at index 0 belongs to month 1, the one at index 11 to
+            // month 12. Each line holds one row of the grid.
+            monthButtons = new[]
+            {
+                janSimpleButton, febSimpleButton, marSimpleButton,
+                aprSimpleButton, maySimpleButton, junSimpleButton,
+                julSimpleButton, augSimpleButton, sepSimpleButton,
+                oktSimpleButton, novSimpleButton, decSimpleButton
+            };
         }
 
         #endregion constructor
 
+        #region properties
+
+        /// <summary>
+        ///   Erster auswählbarer Monat (1-12), Standard ist 1.
+        ///   Liegt er nach dem letzten auswählbaren Monat, ist kein Monat auswählbar.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(FirstMonth)]
+        public int FirstSelectableMonth
+        {
+            get { return firstSelectableMonth; }
+            set
+            {
+                CheckMonth(value);
+                firstSelectableMonth = value;
+                UpdateMonthButtons();
+            }
+        }
+
+        /// <summary>
+        ///   Letzter auswählbarer Monat (1-12), Standard ist 12.
+        ///   Liegt er vor dem ersten auswählbaren Monat, ist kein Monat auswählbar.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(LastMonth)]
+        public int LastSelectableMonth
+        {
+            get { return lastSelectableMonth; }
+            set
+            {
+                CheckMonth(value);
+                lastSelectableMonth = value;
+                UpdateMonthButtons();
+            }
+        }
+
+        #endregion properties
+
         #region methods
+
+        /// <summary>
+        ///   Prüft, ob der Wert eine gültige Monatsnummer ist
+        /// </summary>
+        /// <param name = "value">zu prüfender Monat</param>
+        private static void CheckMonth(int value)
+        {
+            if (value < FirstMonth || value > LastMonth)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Der Monat muss zwischen 1 und 12 liegen.");
+            }
+        }
+
+        /// <summary>
+        ///   Aktiviert genau die Buttons der auswählbaren Monate
+        /// </summary>
+        private void UpdateMonthButtons()
+        {
+            for (int i = 0; i < monthButtons.Length; i++)
+            {
+                int month = i + 1;
+                // Both limits are inclusive. If the first month lies after the last one, which can
+                // happen between two assignments, no month matches and every button is disabled.
+                monthButtons[i].Enabled = month >= firstSelectableMonth && month <= lastSelectableMonth;
+            }
+        }
 
         /// <summary>
         ///   Handle Monat ausgewählt
@@ -47,7 +150,8 @@
                 // The sender is this control, not the clicked button, so subscribers learn the
                 // choice only from the int in the event args. HandleSelect does not check the
                 // range; the 1 to 12 limit holds only because every click handler passes a fixed
-                // value in that range.
+                // value in that range. Months outside the selectable limits do not get here,
+                // because their buttons are disabled and raise no Click.
                 MonthSelected(this, new GenericEventArgs<int>(month));
             }
         }
@@ -217,8 +321,8 @@
         /// </summary>
         private void decSimpleButton_Click(object sender, EventArgs e)
         {
-            // Bottom-right button; reports December as 12, the upper end of the range subscribers
-            // receive.
+            // Bottom-right button; reports December as 12, the highest number subscribers can
+            // receive. It is disabled as soon as LastSelectableMonth is below 12.
             HandleSelect(12);
         }
 
